The text of a sticky note changes under the reader. Reading it drops one trailing newline from the note each time, so two reads can differ, a Windows line end leaves a stray carriage return, and a note holding only a newline is valid until someone reads it. Make the text settle when it is given or loaded, without any line ends at its end, and judge validity on that text.

Views also get only one raw string. Let a note supply its text as separate lines, wrapped to a given width and line count, and as a one-line caption, visibly marking text left out where width allows.

The root of the trouble is the getter of Text. It looks at the last character of mText, and if that is a newline it removes it and stores the shortened string back into the field. A property read therefore changes the note. Everything else that looks at mText directly, such as IsValid, sees a different string depending on whether somebody has read Text beforehand.

A text of "a\n\n" shows this well. The first read of Text returns "a\n" and leaves that in the field; the second read returns "a". Nothing has been assigned in between, yet two callers hold two different strings. A caller that compares the text before and after some operation can see a change that nobody made.

The second defect is that only '\n' is examined. With "abc\r\n", the usual line end on Windows, the present getter removes the newline and returns "abc\r". The next read finds '\r' at the end and leaves it there for good. A carriage return at the end of a note is invisible in most places and awkward wherever the string is compared or measured.

The third is validity. IsValid returns "Invalid text" when mText is null or has fewer than one character. A note whose text is "\n" has one character, so it passes. As soon as Text is read, the field becomes an empty string and the same call returns the error message. The verdict should not hinge on the order of two calls that both look harmless.

I could repair the getter alone by having it return a trimmed copy and leave the field untouched. That makes reads stable, but the field would still hold the untrimmed string, so IsValid would go on accepting "\n" while Text returned an empty string. Trimming at the points where text enters is better: the full constructor, the Text setter and Read. After that the field has one meaning, the getter simply returns it, and the condition in IsValid needs no change at all. Copying one note to another probably just carries the field across, and that stays correct because the source is already trimmed.

How much to trim is a choice. Removing exactly one line end on assignment would keep the first result of today for "a\n\n", but a dialog that reads the text and assigns it back would then lose another newline on each round. Removing all carriage returns and newlines at the end gives a result that trimming again does not alter. It is also the value that repeated reads of newline-only endings reach today. Spaces at the end are left alone, because the present getter does not touch them, and line ends inside the text stay as they were entered.

Null needs care. The constructor and the setter accept null today and IsValid reports it, so the trimming helper passes null through instead of throwing. Loading is only slightly affected: Read still takes one string from the stream at the same position, and only the value put in the field is trimmed. A loaded note whose text is just line ends now reports "Invalid text" straight away. That is intended, though whoever validates a whole project on opening should probably be checked for how it reacts.

The other half of the need is display. The program ties notes to the model, results and design views, and each of those has limited room, while the note offers nothing but one raw string. Any view that wants separate lines has to know about both kinds of line end, and any view that wants to fit a box has to invent its own wrapping. The note owns the text and its line-end rule, so splitting and wrapping belong beside it.

Lines splits at "\r\n", "\r" or "\n", with the pair listed first so that it counts as one line end. Blank lines inside the text are kept, because they are part of how the note was written. Null or empty text gives an empty list rather than a list with one empty string, which saves a view from reserving room for a line that is not there. Each call builds a new list, so a caller may alter what it receives without affecting the note.

WrapText takes a width in characters and a number of lines. I use characters because the note knows nothing of fonts, and a view can derive a character count from the font it draws with. Each line is broken at the last blank that keeps the piece within the width, and the blanks at the break are dropped. With "weld check at base plate" and a width of 10, the result is "weld check", "at base" and "plate". With at most two lines it is "weld check" and "at base...", and that second line is exactly ten characters long.

A few shapes of line need attention. A word longer than the width has no blank to break at, so it is cut at the width. Indentation at the start of a line is kept, but the search for a blank stops at the first real character; otherwise the indentation itself could be taken as the break and give an empty piece. If the indentation alone fills the width it is dropped. A line of nothing but blanks comes out as one empty line. Since the line is trimmed at its end before wrapping, skipping the blanks after a break always meets a real character and cannot run past the string.

The mark for omitted text is three dots and must itself fit in the width. When the width is three or less there would be no room for any text beside it, so the text is then simply cut without the mark. A width or a line count below one cannot be met, and WrapText throws ArgumentOutOfRangeException for either. Widths follow string.Length, so a forced cut inside a long word can fall within a surrogate pair; I accept that for short engineering notes and say in the comment how characters are counted.

GetCaption serves places with room for a single line. It joins the lines that hold text with one space and leaves out blank ones, then cuts and marks the result if it is too long. For "weld check\n\nat base" and a width of 12, the joined text "weld check at base" has eighteen characters, so the caption is "weld chec...". At a width of 18 it comes back whole. I do not take only the first line, because the reader would then have no sign that more follows.

Tests should pin down that Text returns "a" on both the first and second read after "a\n\n" is assigned, and "abc" after "abc\r\n", through the constructor, the setter and Read alike. A note with text "\n" should be invalid before Text is ever read. For the display side I would cover the wrapping example with and without the line limit, a long unbroken word, an indented line, a blank line in the middle, null text, and a width of three where the mark is left out. Text that ends in no line end should come back from Text exactly as it was given.

@@ -3,7 +3,8 @@
  * type and the views it appears in. Notes are copied through the clone constructor or
  * PrivateProjectAssignment, and saved through Write and Read, which must keep the same field
  * order. The location counts as initialized once it is set through Location, the full constructor
- * or Read.
+ * or Read. The text is kept without line ends at its end, and is also given out as lines, wrapped
+ * lines or a one-line caption for display.
  */
 using System;
 using IXRARIX.ShapeBuilder.Data.Model;
@@ -21,7 +22,12 @@
 
         public enum NoteView { AllViewsNote, ModelViewNote, ResultViewNote, DesignViewNote };
 
-        //the text in this note.
+        //put at the end of displayed text when some of the text is left out.
+        private const string CUT_MARK = "...";
+        //the line ends known in a note. The pair comes first so that it counts as one line end.
+        private static readonly string[] LINE_ENDS = { "\r\n", "\r", "\n" };
+
+        //the text in this note, always stored without line ends at its end (see TrimLineEnds).
         private string mText;
         //the location
         private Point3D mLocation;
@@ -52,7 +58,7 @@
 
         public StickeyNote( string name, string text, Point3D location, StructuralSectionPart dataObject, NoteType type, NoteView view ) : base( name )
         {
-            mText = text;
+            mText = TrimLineEnds( text );
             mLocation = location;
             mConnectedObject = dataObject;
             mType = type;
@@ -79,12 +85,63 @@
 
         /// <summary>
         /// Returns null when the note is valid, or an error message when the text is null or empty.
+        /// Text given as nothing but line ends is stored as empty, so it is invalid too.
         /// </summary>
         public override string IsValid()
         {
             if( (mText == null) || (mText.Length < 1) ) { return "Invalid text"; }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text broken into lines that fit a box of the given size. Lines are broken at
+        /// blanks where possible, and a word longer than the width is cut. When the text needs more
+        /// than maxLines lines, the rest is left out and the last line ends in "...", unless the
+        /// width is too small to hold the mark and any text.
+        /// </summary>
+        /// <param name="maxCharacters">Longest line allowed, counted as in string.Length</param>
+        /// <param name="maxLines">Most lines allowed, int.MaxValue for no limit</param>
+        public List<string> WrapText( int maxCharacters, int maxLines )
+        {
+            if( maxCharacters < 1 ) { throw new ArgumentOutOfRangeException( "maxCharacters" ); }
+            if( maxLines < 1 ) { throw new ArgumentOutOfRangeException( "maxLines" ); }
+
+            List<string> wrapped = new List<string>();
+            foreach( string line in Lines )
+            {
+                WrapLine( line, maxCharacters, wrapped );
+                //one line too many is enough to know that the text does not fit.
+                if( wrapped.Count > maxLines ) { break; }
+            }
+
+            if( wrapped.Count > maxLines )
+            {
+                wrapped.RemoveRange( maxLines, wrapped.Count - maxLines );
+                wrapped[maxLines - 1] = CutLine( wrapped[maxLines - 1], maxCharacters );
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the whole text on one line, with blank lines left out. A caption longer than
+        /// maxCharacters is cut and ends in "...", unless the width is too small to hold the mark
+        /// and any text. The caption is empty when there is no text.
+        /// </summary>
+        /// <param name="maxCharacters">Longest caption allowed, counted as in string.Length</param>
+        public string GetCaption( int maxCharacters )
+        {
+            if( maxCharacters < 1 ) { throw new ArgumentOutOfRangeException( "maxCharacters" ); }
+
+            List<string> parts = new List<string>();
+            foreach( string line in Lines )
+            {
+                string part = line.Trim();
+                if( part.Length > 0 ) { parts.Add( part ); }
+            }
+
+            string caption = string.Join( " ", parts.ToArray() );
+            return (caption.Length > maxCharacters) ? CutLine( caption, maxCharacters ) : caption;
         }
 
         //copies the project properties of the given data into this one.
@@ -138,7 +195,8 @@
             var version = IXRARIX.Core.Interfaces.ReadFile.CheckVersion( stream, "StickeyNote", 20160808 );
 
             base.Read( stream, project );
-            mText = stream.ReadString();
+            // Stored text may still end in line ends, so it is trimmed like any other text.
+            mText = TrimLineEnds( stream.ReadString() );
             mType = (NoteType)stream.ReadUInt16();
             mLocation.Read( stream );
 
@@ -155,19 +213,31 @@
             mLocationInitialized = true;
         }
 
+        /// <summary>
+        /// The text of the note. All line ends at the end of an assigned text are dropped, while
+        /// line ends inside the text are kept as given.
+        /// </summary>
         public string Text
         {
+            get { return mText; }
+            set
+            {
+                CheckID();
+                mText = TrimLineEnds( value );
+            }
+        }
+
+        /// <summary>
+        /// The text split at its line ends, with blank lines kept. The list is empty when there is
+        /// no text. Each call returns a new list, so changing it does not change the note.
+        /// </summary>
+        public List<string> Lines
+        {
             get
             {
-                // Reading strips one trailing newline from the stored text itself: "abc\n" becomes
-                // "abc", while "a\n\n" becomes "a\n" until the next read.
-                if( !string.IsNullOrEmpty( mText ) && mText[mText.Length - 1] == '\n' ) { mText = mText.Remove( mText.Length - 1 ); }
-                return mText;
-            }
-            set
-            {
-                CheckID();
-                mText = value;
+                List<string> lines = new List<string>();
+                if( !string.IsNullOrEmpty( mText ) ) { lines.AddRange( mText.Split( LINE_ENDS, StringSplitOptions.None ) ); }
+                return lines;
             }
         }
 
@@ -230,5 +300,49 @@
 
 
         public override bool IsGraphicsVisible { get { return true; } }
+
+        //drops every line end at the end of the text. Null stays null, for IsValid to report.
+        private static string TrimLineEnds( string text )
+        {
+            return (text == null) ? null : text.TrimEnd( '\r', '\n' );
+        }
+
+        //breaks one line into pieces of at most maxCharacters and adds them to the wrapped lines.
+        private static void WrapLine( string line, int maxCharacters, List<string> wrapped )
+        {
+            line = line.TrimEnd();
+
+            // Indentation is kept unless it fills the whole width by itself.
+            int start = 0;
+            int textStart = line.Length - line.TrimStart().Length;
+            if( textStart >= maxCharacters ) { start = textStart; }
+
+            while( line.Length - start > maxCharacters )
+            {
+                // Look back for the last blank that keeps the piece within the width, but not into
+                // the indentation, which would give an empty piece.
+                int end = start + maxCharacters;
+                int blank = end;
+                while( blank > textStart && !char.IsWhiteSpace( line[blank] ) ) { blank--; }
+                if( blank > textStart ) { end = blank; }
+                wrapped.Add( line.Substring( start, end - start ).TrimEnd() );
+
+                // The line does not end in a blank, so this stops at the next word.
+                while( char.IsWhiteSpace( line[end] ) ) { end++; }
+                start = end;
+                textStart = end;
+            }
+            wrapped.Add( line.Substring( start ) );
+        }
+
+        //shortens a line so that it fits the width together with the mark for left out text.
+        private static string CutLine( string line, int maxCharacters )
+        {
+            // Without room for the mark and some text, the text alone is more useful.
+            if( maxCharacters <= CUT_MARK.Length ) { return line.Substring( 0, Math.Min( line.Length, maxCharacters ) ); }
+
+            int keep = Math.Min( line.Length, maxCharacters - CUT_MARK.Length );
+            return line.Substring( 0, keep ).TrimEnd() + CUT_MARK;
+        }
     }
 }
